Setting up the NIST object identifiers does avoidable work the first time the registry is used. The static constructor turns an already built identifier back into text for each of the 31 derived identifiers, then joins a suffix to it at run time, although every value is fixed in the source. This runs on the path of whichever caller touches the type first, so it should cost no more than constructing the 32 objects. All public fields must keep their names and dotted values, and comments about assignment order and string form must stay accurate.

The static constructor creates one base identifier from the literal "2.16.840.1.101.3.4" and derives the other 31 from identifiers that already exist. Each derivation has the shape field + ".suffix", where the field is an ObjectIdentifier. C# therefore converts the object to a string, concatenates the suffix and passes the new string to the ObjectIdentifier constructor. Six identifiers are derived from NistAlgorithmArcOid, twenty-one from NistSignatureArcOid and four from NistKemArcOid.

None of that text depends on anything known only at run time. The base is a literal and so is every suffix, yet the code converts NistSignatureArcOid to a string twenty-one times and gets the same prefix each time. The cause is that the prefix exists only inside the ObjectIdentifier objects, so the only way to extend it is to ask an object for its string form again.

I want to be honest about the scale. A static constructor runs once per process, so this is first-use cost and not a loop that runs for every request. Still, it lands on whichever caller reaches the type first. ApiKeys and ExcludedTypeRegistry read several of these fields through GetId(), probably while their own static state is being set up, so the cost probably falls in start-up. Removing 31 conversions and 31 run-time concatenations is a modest gain, but it needs no new mechanism.

The approach is to hold the three prefixes as const strings local to the constructor: algorithmArc, signatureArc and kemArc. The last two are defined as algorithmArc plus ".1" and ".3". In C#, concatenating constant strings is itself a constant expression, so signatureArc + ".21" is folded by the compiler and the constructor call receives one finished literal. The source still reads as a prefix plus a suffix, so the arc structure stays as easy to check as it is now.

I considered converting each arc to a string once and keeping the result in an ordinary local variable. That would remove most of the repeated conversions, but it would keep every concatenation at run time and would still tie the values to the string form of ObjectIdentifier. Writing all 32 identifiers out as full literals would produce the same compiled values as the constants, but it would repeat the base in every assignment and make a mistyped component hard to spot. Creating the identifiers lazily would add a check to each access, and callers use these as plain static fields, so that trade makes no sense for 32 small objects.

Take NistSignatureArc7Oid, whose GetId() result ApiKeys uses for PrimaryKey. Today the constructor converts NistSignatureArcOid to a string, which gives "2.16.840.1.101.3.4.1" if the string form is the dotted value, and appends ".7" to get "2.16.840.1.101.3.4.1.7". With the constants, signatureArc + ".7" is that same "2.16.840.1.101.3.4.1.7" at compile time, and the ObjectIdentifier constructor receives it directly. Likewise NistAlgorithmArc21Oid, which EssCertificateIdentifierV2 uses, is built from "2.16.840.1.101.3.4.2.1" in both cases.

The equality of old and new values rests on one assumption, which the present comment above NistSignatureArc1Oid already states: the string form of ObjectIdentifier is its dotted value. That is very probably so, because otherwise the derived strings would not be dotted identifiers at all. It is still worth confirming in that class before relying on it. Afterwards the registry no longer depends on that conversion, so a later change to how ObjectIdentifier prints itself cannot alter these values.

Initialization order also becomes less fragile. At present, if the assignment of NistAlgorithmArcOid were moved below the others, they would read a null field, and C# treats null as an empty string in concatenation, so the constructor would receive ".2.1" instead of a full identifier. Once no assignment reads another field, that hazard is gone. I keep the present order anyway, with each arc before its members, because it is the clearest way to read the list. I also keep the static constructor itself, so the moment at which the type is initialized does not move.

Several comments would become false and have to follow the code. The class summary says that suffixes are appended to the string form of an existing identifier and that the ordering matters. The note on the base warns about reading a null field, and the one above NistSignatureArc1Oid describes the dependence on the string form. I reword these, and I adjust the comment on the first intermediate arc so that it speaks of identifiers under the arc instead of identifiers built from the object.

The main risk is a slip while switching prefixes, for example using algorithmArc where signatureArc is meant, which would still compile and still give a well-formed identifier. A test should therefore compare GetId() on all 32 fields with fully written-out dotted strings, without composing the expected values from prefixes. Cases worth having in any event are the three arcs themselves, NistAlgorithmArc24Oid with its two-component suffix, the ends of the signature runs such as NistSignatureArc27Oid and NistSignatureArc41Oid, and NistKemArc4Oid. I would not add a timing test, because a cost paid once per process is too small and too noisy to assert on.

@@ -1,58 +1,59 @@
 /// <summary>
 /// Builds a fixed set of 32 object identifiers once, in the static constructor, and exposes them as
 /// read-only static fields. Every identifier grows from one base arc by appending dotted suffixes
-/// to the string form of an identifier that is already built. The result has a base, two
+/// to constant prefixes, so every dotted value is a compile-time literal. The result has a base, two
 /// intermediate arcs, and leaf identifiers under the base or under those arcs. The assignments are
-/// ordered so that each prefix is assigned before anything built from it.
+/// listed with each arc before its members, but none of them reads another field.
 /// </summary>
 internal sealed class NistOidRegistry
 {
     static NistOidRegistry()
     {
-        // Every other identifier is derived from this one. Moving this line down would make the
-        // following concatenations read a field that is still null.
-        NistAlgorithmArcOid = new ObjectIdentifier("2.16.840.1.101.3.4");
+        // Constant prefixes, so that the compiler folds every concatenation below into one literal.
+        const string algorithmArc = "2.16.840.1.101.3.4";
+        const string signatureArc = algorithmArc + ".1";
+        const string kemArc = algorithmArc + ".3";
+        NistAlgorithmArcOid = new ObjectIdentifier(algorithmArc);
         // Skips any stored intermediate arc and appends two components at once, giving the base
         // followed by .2.1. The four lines differ only in their last component.
-        NistAlgorithmArc21Oid = new ObjectIdentifier(NistAlgorithmArcOid + ".2.1");
-        NistAlgorithmArc22Oid = new ObjectIdentifier(NistAlgorithmArcOid + ".2.2");
-        NistAlgorithmArc23Oid = new ObjectIdentifier(NistAlgorithmArcOid + ".2.3");
-        NistAlgorithmArc24Oid = new ObjectIdentifier(NistAlgorithmArcOid + ".2.4");
+        NistAlgorithmArc21Oid = new ObjectIdentifier(algorithmArc + ".2.1");
+        NistAlgorithmArc22Oid = new ObjectIdentifier(algorithmArc + ".2.2");
+        NistAlgorithmArc23Oid = new ObjectIdentifier(algorithmArc + ".2.3");
+        NistAlgorithmArc24Oid = new ObjectIdentifier(algorithmArc + ".2.4");
         // First intermediate arc under the base. It is assigned before the twenty-one identifiers
-        // built from it on the following lines.
-        NistSignatureArcOid = new ObjectIdentifier(NistAlgorithmArcOid + ".1");
-        // Built by string concatenation, so the result depends on ObjectIdentifier's string form
-        // being its dotted value. In that case this becomes 2.16.840.1.101.3.4.1.1.
-        NistSignatureArc1Oid = new ObjectIdentifier(NistSignatureArcOid + ".1");
-        NistSignatureArc2Oid = new ObjectIdentifier(NistSignatureArcOid + ".2");
-        NistSignatureArc3Oid = new ObjectIdentifier(NistSignatureArcOid + ".3");
-        NistSignatureArc4Oid = new ObjectIdentifier(NistSignatureArcOid + ".4");
-        NistSignatureArc5Oid = new ObjectIdentifier(NistSignatureArcOid + ".5");
-        NistSignatureArc6Oid = new ObjectIdentifier(NistSignatureArcOid + ".6");
-        NistSignatureArc7Oid = new ObjectIdentifier(NistSignatureArcOid + ".7");
+        // under it on the following lines.
+        NistSignatureArcOid = new ObjectIdentifier(signatureArc);
+        // The compiler folds this argument to 2.16.840.1.101.3.4.1.1.
+        NistSignatureArc1Oid = new ObjectIdentifier(signatureArc + ".1");
+        NistSignatureArc2Oid = new ObjectIdentifier(signatureArc + ".2");
+        NistSignatureArc3Oid = new ObjectIdentifier(signatureArc + ".3");
+        NistSignatureArc4Oid = new ObjectIdentifier(signatureArc + ".4");
+        NistSignatureArc5Oid = new ObjectIdentifier(signatureArc + ".5");
+        NistSignatureArc6Oid = new ObjectIdentifier(signatureArc + ".6");
+        NistSignatureArc7Oid = new ObjectIdentifier(signatureArc + ".7");
         // Numbering continues in separate runs of seven: 21 to 27 here and 41 to 47 below. The
         // numbers in the gaps are not assigned.
-        NistSignatureArc21Oid = new ObjectIdentifier(NistSignatureArcOid + ".21");
-        NistSignatureArc22Oid = new ObjectIdentifier(NistSignatureArcOid + ".22");
-        NistSignatureArc23Oid = new ObjectIdentifier(NistSignatureArcOid + ".23");
-        NistSignatureArc24Oid = new ObjectIdentifier(NistSignatureArcOid + ".24");
-        NistSignatureArc25Oid = new ObjectIdentifier(NistSignatureArcOid + ".25");
-        NistSignatureArc26Oid = new ObjectIdentifier(NistSignatureArcOid + ".26");
-        NistSignatureArc27Oid = new ObjectIdentifier(NistSignatureArcOid + ".27");
-        NistSignatureArc41Oid = new ObjectIdentifier(NistSignatureArcOid + ".41");
-        NistSignatureArc42Oid = new ObjectIdentifier(NistSignatureArcOid + ".42");
-        NistSignatureArc43Oid = new ObjectIdentifier(NistSignatureArcOid + ".43");
-        NistSignatureArc44Oid = new ObjectIdentifier(NistSignatureArcOid + ".44");
-        NistSignatureArc45Oid = new ObjectIdentifier(NistSignatureArcOid + ".45");
-        NistSignatureArc46Oid = new ObjectIdentifier(NistSignatureArcOid + ".46");
-        NistSignatureArc47Oid = new ObjectIdentifier(NistSignatureArcOid + ".47");
+        NistSignatureArc21Oid = new ObjectIdentifier(signatureArc + ".21");
+        NistSignatureArc22Oid = new ObjectIdentifier(signatureArc + ".22");
+        NistSignatureArc23Oid = new ObjectIdentifier(signatureArc + ".23");
+        NistSignatureArc24Oid = new ObjectIdentifier(signatureArc + ".24");
+        NistSignatureArc25Oid = new ObjectIdentifier(signatureArc + ".25");
+        NistSignatureArc26Oid = new ObjectIdentifier(signatureArc + ".26");
+        NistSignatureArc27Oid = new ObjectIdentifier(signatureArc + ".27");
+        NistSignatureArc41Oid = new ObjectIdentifier(signatureArc + ".41");
+        NistSignatureArc42Oid = new ObjectIdentifier(signatureArc + ".42");
+        NistSignatureArc43Oid = new ObjectIdentifier(signatureArc + ".43");
+        NistSignatureArc44Oid = new ObjectIdentifier(signatureArc + ".44");
+        NistSignatureArc45Oid = new ObjectIdentifier(signatureArc + ".45");
+        NistSignatureArc46Oid = new ObjectIdentifier(signatureArc + ".46");
+        NistSignatureArc47Oid = new ObjectIdentifier(signatureArc + ".47");
         // Second intermediate arc, the third component under the base. Four identifiers, .1
         // through .4, are appended to it on the next lines.
-        NistKemArcOid = new ObjectIdentifier(NistAlgorithmArcOid + ".3");
-        NistKemArc1Oid = new ObjectIdentifier(NistKemArcOid + ".1");
-        NistKemArc2Oid = new ObjectIdentifier(NistKemArcOid + ".2");
-        NistKemArc3Oid = new ObjectIdentifier(NistKemArcOid + ".3");
-        NistKemArc4Oid = new ObjectIdentifier(NistKemArcOid + ".4");
+        NistKemArcOid = new ObjectIdentifier(kemArc);
+        NistKemArc1Oid = new ObjectIdentifier(kemArc + ".1");
+        NistKemArc2Oid = new ObjectIdentifier(kemArc + ".2");
+        NistKemArc3Oid = new ObjectIdentifier(kemArc + ".3");
+        NistKemArc4Oid = new ObjectIdentifier(kemArc + ".4");
     }
     /// <summary>
     /// These static readonly fields are assigned only in the static constructor, which the runtime
